When the video source service knows a device's sources but one of them has no name, the offline site stores that source with a blank name, so nothing tells it apart while offline. Such a source should get the same device-based name it would have received had the service known nothing about the device. Sources that already have names must keep them, along with their indices and order.

Today there are two ways to name an offline video source. If TryGetVideoSourcesForDevice succeeds, every returned model goes through Convert, which copies Index and Name as they are. Otherwise GenerateVideoSourcesByDeviceName builds names from the device name. Nothing connects the two: a model with a null, empty or whitespace name is passed straight into OfflineVideoSource. A device the service knows only partly therefore ends up with a worse label than one it does not know at all.

I want the fallback to work per source. Discarding the service's whole answer as soon as one name is blank would be simpler, but it would throw away good names and could change the set of sources, since generation follows VideoSourceCount and not the returned models. Dropping unnamed sources would hide a channel. Filling in only the missing name keeps everything the service does know. To keep both paths consistent, the naming rule moves out of the generator's lambda into one small helper that both use, so the wording cannot drift apart.

Take a device named "Cam" with a VideoSourceCount of 3, where the service returns index 0 "Entrance", index 1 with an empty name and index 2 "Yard". The present lines store "Entrance", "" and "Yard"; the new ones store "Entrance", "Cam - 2" and "Yard". For a device with a count of 1 and a single unnamed source at index 0, the present result is a blank name and the new result is plain "Cam", exactly what generation gives for that device.

The count needs some care, because it decides between the plain name and the numbered form. VideoSourceCount can be null, and it may disagree with the number of models returned. Using it alone would label two unnamed sources identically if it said 1, while using only the number of models would give a lone unnamed source at index 2 of a four-channel device the bare device name. Taking the larger of the two avoids both, and a null count is simply treated as 0. The suffix comes from the source's own Index plus one, not its position in the list, which assumes the service numbers from zero as generation does; that is probably so, since both feed the same constructor, but it is worth checking. A generated name could still match one somebody typed for another source, and I accept that.

The generator's own output does not change: a null device name with a count of 1 still gives an empty string, and a null count still gives an empty array. The summary at the top of the file should mention the per-source fallback. Tests should pin down the mixed case above, the single unnamed source, a whitespace-only name, a null VideoSourceCount with two unnamed models giving "Cam - 1" and "Cam - 2", and fully named sources passing through untouched in their original order.

@@ -6,7 +6,8 @@
  * certificate service for thumbprints of devices without one and refetches the list if any request
  * succeeded. It then converts every device concurrently, reusing stored credentials. Video sources
  * come from the video source service when the inventory setting is on, otherwise they are
- * generated from the device name and count.
+ * generated from the device name and count. A source that the service returns without a name gets
+ * the generated name for its index.
  */
 using System;
 using System.Collections.Generic;
@@ -201,25 +202,37 @@
             // instead.
             if (videoSourceService.TryGetVideoSourcesForDevice(norraRiaDeviceInfo.SerialNumber, out var videoSources))
             {
-                return videoSources.Select(Convert).ToArray();
+                // The device's own count can be missing or lower than the number of known sources;
+                // the larger one decides whether generated names need a number.
+                var count = Math.Max(norraRiaDeviceInfo.VideoSourceCount ?? 0, videoSources.Count());
+                return videoSources.Select(v => Convert(v, norraRiaDeviceInfo.Name, count)).ToArray();
             }
 
             return GenerateVideoSourcesByDeviceName(norraRiaDeviceInfo);
         }
 
-        private OfflineVideoSource Convert(CameraCompanion.Devices.VideoSources.VideoSourceModel videoSource)
-        {
-            return new OfflineVideoSource(videoSource.Index, videoSource.Name);
+        private static OfflineVideoSource Convert(CameraCompanion.Devices.VideoSources.VideoSourceModel videoSource, string deviceName, int count)
+        {
+            // Only a blank name is replaced; names known by the service are kept as they are.
+            var name = string.IsNullOrWhiteSpace(videoSource.Name)
+                ? GenerateVideoSourceName(deviceName, videoSource.Index, count)
+                : videoSource.Name;
+
+            return new OfflineVideoSource(videoSource.Index, name);
         }
 
         private static OfflineVideoSource[] GenerateVideoSourcesByDeviceName(NorraRiaDeviceInfo norraRiaDeviceInfo)
         {
             // A null count becomes 0, producing an empty array.
             var count = norraRiaDeviceInfo.VideoSourceCount ?? 0;
-            // With name "Cam" and count 1 there is one source, index 0, named "Cam" (a null name
-            // gives ""); with count 3 there are indices 0 to 2 named "Cam - 1", "Cam - 2", "Cam -
-            // 3".
-            return Enumerable.Range(0, count).Select(i => new OfflineVideoSource(i, count == 1 ? norraRiaDeviceInfo.Name ?? "" : $"{norraRiaDeviceInfo.Name} - {i + 1}")).ToArray();
+            return Enumerable.Range(0, count).Select(i => new OfflineVideoSource(i, GenerateVideoSourceName(norraRiaDeviceInfo.Name, i, count))).ToArray();
+        }
+
+        private static string GenerateVideoSourceName(string deviceName, int index, int count)
+        {
+            // With name "Cam" and count 1 the source is named "Cam" (a null name gives ""); with
+            // count 3 the indices 0 to 2 are named "Cam - 1", "Cam - 2", "Cam - 3".
+            return count == 1 ? deviceName ?? "" : $"{deviceName} - {index + 1}";
         }
     }
 }
